On the resource-transfer sheets, every matched row shows the full expected use for its DPR task, while its Quantity is only that one transfer. When several transfers feed the same task, the expected figure repeats on each row, and nobody can tell from the sheet whether too much or too little was issued.

Below the transfer rows, on both the full sheet and the single-DPR sheet, show for each resource and resource composition the total transferred, how much of it matched, the expected use with each task counted once, and the differences. Existing rows should stay as they are.

The two transfer sheets are meant to answer whether the material issued agrees with the work done, and at the moment they stop one step short. Each matched row gets the coefficient, then the task quantity times the coefficient, then the reconciled quantity times the coefficient. Neither product depends on the quantity of the transfer itself. They describe the whole task, while the Quantity cell on the same row describes one delivery.

A small example makes this concrete. Take a task with quantity 80 and reconciled quantity 96, and a resource with coefficient 0.25. Two transfers of 12 and 9 both match it. Under the present lines both rows show 0.25, 20 and 24. A reader comparing row by row sees 12 against 20 and 9 against 20, which looks like two shortfalls. Summing the expected column gives 40, which is wrong as well, because the same 20 is there twice.

The cause is that nothing holds information across rows. xHighLiteRTRow gets one row, one transfer and the compositions, writes its cells and forgets the result. Both calling loops finish right after the last row. The missing piece is a running total per resource that outlives a single call, plus a place on the sheet to print it.

I key the total on resource id and resource composition together. The composition lookup in the same method probably distinguishes these two as well, since the row shows both. Adding different resources together would be meaningless, as they can be measured in different units, so I deliberately give no grand total. One line per resource and composition is the coarsest sum that still means something.

For the expected side, each task has to count once per resource, however many transfers hit it. I keep a set of task ids inside each total and add the two products only when the id is new to that set. The set belongs to the resource, not to the whole sheet, because one task legitimately needs several resources and each of them must receive its own expected amount. I sum the unrounded products and round only when printing, so that many small tasks do not accumulate rounding error.

I also keep two transferred figures. The first covers every listed transfer of the resource, and the second only those that reach the green state. Comparing the full total with the expected use would mix in deliveries that belong to no known task, and would make a data problem look like overuse. The differences therefore use the matched figure, and the Matched Qty cell turns red when it departs from the full total. That follows the meaning red already has on the rows.

In the example above, the new block shows Quantity 21, Matched Qty 21, expected 20 and 24, and differences 1 and -3. The task is over-issued by 1 against the reported quantity and under-issued by 3 against the reconciled one. If a third transfer of 5 of the same resource matches no task, Quantity becomes 26, Matched Qty stays 21 and turns red, and the expected and difference cells do not move. The three transfer rows themselves look exactly as they would today.

I considered putting the running total in extra columns on each row. That would repeat the same sum on every row of a task and leave the reader with the same temptation to add up a column that must not be added. I also considered a separate method that walks the transfers again and matches them afresh. That would mean a second copy of the matching rule, and the block could drift away from the rows above it. Collecting inside xHighLiteRTRow means the block is built from the very match that coloured the row.

The order of work inside that method matters because it swallows exceptions. The transfer is booked into its resource total before any matching starts. A failure during matching, such as an item id too short for the Substring call, then leaves the quantity in the full total but outside the matched one, so it surfaces as unmatched instead of vanishing. The matched side is booked last, after the row is coloured green, so a half-finished row never counts as matched.

The comparison that colours the Matched Qty cell is an exact one on floating-point sums, which normally deserves suspicion. Here it is sound: when every transfer matches, both sums are built from the same values in the same order and come out identical. They part only when some transfer was left out of the matched sum. A tolerance would only hide small unmatched deliveries.

For layout, the block starts two rows under the last transfer, leaving one blank row, and carries its own bold header. Resource, Res Comp and Quantity sit in the same columns as on the transfer rows, and so do the two expected figures, so the eye can run straight down. Column 9 holds Matched Qty in place of the coefficient, and the two differences use columns 12 and 13. When no transfer is listed, no block is written and the sheet keeps only its header.

One limit comes from the matching that exists already. The comment there says that when several tasks qualify, the first in mLst wins. On the single-DPR sheet, a transfer that also fits an earlier task therefore shows that earlier task's figures, and the block will include them. I leave that alone, because changing it would alter existing rows, and a block that disagreed with its own rows would be worse. It also means that expected use covers only tasks that some listed transfer matched; a task without any transfer does not appear.

Callers need no change, since both public methods keep their signatures; only the private row method takes one more argument. What they would notice is extra rows under the list, with column 0 empty. If some form reads the hidden xID from a selected row, it will find nothing there for a balance row, and that still has to be checked in whatever handles clicks on these sheets.

A test should fill a worksheet with two matched transfers for one task and assert that the expected cells in the block hold 20 and 24, not 40 and 48. It should then add an unmatched transfer of the same resource and check that only Quantity grows, and use two tasks sharing a resource to see their expected amounts added. The cases of one task with two resources and of an empty transfer list complete the picture, together with an assertion that the transfer rows keep their present values and colours.

@@ -4,7 +4,8 @@
  * overlaps it, wraps them in a ReConDayTask and calls Calculate, filling mLst. Every xPop method
  * reads mLst, so calling them before ProcessDPR yields header-only or empty sheets. The
  * resource-transfer sheets then tie each transfer row back to a task in mLst and a matching
- * ResComposition to colour it and fill the coefficient columns. Exceptions are swallowed
+ * ResComposition to colour it and fill the coefficient columns, and close with a block that sets
+ * the total transferred per resource against its expected use. Exceptions are swallowed
  * throughout, so a failure leaves a sheet partly written.
  */
 using CQBClasses;
@@ -36,6 +37,37 @@
         /// Results of ProcessDPR, in the same order as mLst_Tasks; empty until ProcessDPR runs.
         /// </summary>
         public List<ReConDayTask> mLst = new List<ReConDayTask>();
+
+        /// <summary>
+        /// Running totals of one resource and resource composition over the transfers listed on a
+        /// sheet.
+        /// </summary>
+        private class ResBalance
+        {
+            public string xResID;
+            public string xResComp;
+            /// <summary>
+            /// Quantity of all listed transfers, matched or not.
+            /// </summary>
+            public double xQty = 0;
+            /// <summary>
+            /// Quantity of the transfers that matched both a task and a ResComposition.
+            /// </summary>
+            public double xQtyMatched = 0;
+            /// <summary>
+            /// Expected use from the task quantities, each task counted once.
+            /// </summary>
+            public double xExpDPR = 0;
+            /// <summary>
+            /// Expected use from the reconciled task quantities, each task counted once.
+            /// </summary>
+            public double xExpReCon = 0;
+            /// <summary>
+            /// Tasks whose expected use is already in xExpDPR and xExpReCon.
+            /// </summary>
+            public HashSet<string> mTaskIDs = new HashSet<string>();
+        }
+
         public ReConDay()
         {
         }
@@ -352,6 +384,9 @@
                 // searches this list per row instead of querying each time.
                 ResCompositions.xGetByItemIDAndComp(xLstItem, out xLstItemResCOmp);
 
+                // Filled row by row in xHighLiteRTRow, written below the transfers at the end.
+                List<ResBalance> xLstBal = new List<ResBalance>();
+
                 // Sorting by work front, item and RD groups a task's transfers in chainage order.
                 Lst1 = Lst1.OrderBy(p => p.xWFID9).ThenBy(p => p.xItemID).ThenBy(p => p.xRD).ToList();
                 for (int k1 = 0; k1 < Lst1.Count; k1++)
@@ -368,8 +403,9 @@
                     R[6].Value = Resources.xGetNameFromID(Res.xResID);
                     R[7].Value = Res.xResComp;
                     R[8].Value = Res.xQuantity;
-                    xHighLiteRTRow(R, Res, xLstItemResCOmp);
-                }
+                    xHighLiteRTRow(R, Res, xLstItemResCOmp, xLstBal);
+                }
+                xPopRTBalance(xWS, i, xLstBal);
             }
             catch (Exception ex)
             {
@@ -406,6 +442,7 @@
                 // Keeps transfers whose item id starts with the given string. Only a one-character
                 // argument can match, and an empty item id throws, leaving headers only.
                 List<ResTransfer> Lst1 = mLst_RT.FindAll(p => p.xItemID.Substring(0, 1) == xLinOrNonLinear);
+                List<ResBalance> xLstBal = new List<ResBalance>();
 
 
                 List<string> xLstItem = Lst1.Select(p => p.xItemID).Distinct().ToList();
@@ -428,7 +465,61 @@
                     R[6].Value = Resources.xGetNameFromID(Res.xResID);
                     R[7].Value = Res.xResComp;
                     R[8].Value = Res.xQuantity;
-                    xHighLiteRTRow(R, Res, xLstItemResCOmp);
+                    xHighLiteRTRow(R, Res, xLstItemResCOmp, xLstBal);
+                }
+                xPopRTBalance(xWS, i, xLstBal);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per resource and resource composition below the transfer rows, leaving
+        /// one blank row after xLastRow. Nothing is written when no transfer was listed.
+        /// </summary>
+        private void xPopRTBalance(Worksheet xWS, int xLastRow, List<ResBalance> xLstBal)
+        {
+            try
+            {
+                if (xLstBal.Count == 0)
+                {
+                    return;
+                }
+
+                int i = xLastRow + 2;
+                Row row = xWS.Rows[i];
+                row.Font.Bold = true;
+                row[6].Value = "Resource";
+                row[7].Value = "Res Comp";
+                row[8].Value = "Quantity";
+                row[9].Value = "Matched Qty";
+                row[10].Value = "ReCon By DPR";
+                row[11].Value = "ReCon By ReCon DPR";
+                row[12].Value = "Diff. By DPR";
+                row[13].Value = "Diff. By ReCon DPR";
+
+                xLstBal = xLstBal.OrderBy(p => p.xResID).ThenBy(p => p.xResComp).ToList();
+                for (int k1 = 0; k1 < xLstBal.Count; k1++)
+                {
+                    ResBalance B = xLstBal[k1];
+                    i++;
+                    Row R = xWS.Rows[i];
+                    R[6].Value = Resources.xGetNameFromID(B.xResID);
+                    R[7].Value = B.xResComp;
+                    R[8].Value = Math.Round(B.xQty, 2);
+                    R[9].Value = Math.Round(B.xQtyMatched, 2);
+                    R[10].Value = Math.Round(B.xExpDPR, 2);
+                    R[11].Value = Math.Round(B.xExpReCon, 2);
+                    // Positive means more was transferred than the tasks should have used.
+                    R[12].Value = Math.Round(B.xQtyMatched - B.xExpDPR, 2);
+                    R[13].Value = Math.Round(B.xQtyMatched - B.xExpReCon, 2);
+                    // Both sums add the same values in the same order, so they differ only when
+                    // some transfer was left unmatched.
+                    if (B.xQtyMatched != B.xQty)
+                    {
+                        R[9].Font.Color = Color.Red;
+                    }
                 }
             }
             catch (Exception ex)
@@ -440,12 +531,23 @@
         /// Colours one transfer row and fills columns 9–11. A red CH cell means no ReConDayTask
         /// covers the transfer. A red Resource cell means the task's item and composition have no
         /// ResComposition with this resource and resource composition. A green row means both
-        /// matched.
-        /// </summary>
-        private void xHighLiteRTRow(Row xRow, ResTransfer xRT, List<ResComposition> xLstItemResCOmp)
-        {
-            try
-            {
+        /// matched. The transfer is also added to the totals of its resource in xLstBal.
+        /// </summary>
+        private void xHighLiteRTRow(Row xRow, ResTransfer xRT, List<ResComposition> xLstItemResCOmp, List<ResBalance> xLstBal)
+        {
+            try
+            {
+                // Booked before matching, so a transfer that fails to match still counts here.
+                ResBalance B = xLstBal.Find(p => p.xResID == xRT.xResID && p.xResComp == xRT.xResComp);
+                if (B == null)
+                {
+                    B = new ResBalance();
+                    B.xResID = xRT.xResID;
+                    B.xResComp = xRT.xResComp;
+                    xLstBal.Add(B);
+                }
+                B.xQty += xRT.xQuantity;
+
                 // Uses the same matching rule as xPopRTSingleDPR; when several tasks qualify, the
                 // first in mLst wins.
                 ReConDayTask T = mLst.Find(p => p.mTask.xWFID9 == xRT.xWFID9
@@ -478,6 +580,14 @@
                 xRow[10].Value = Math.Round(T1.xQuantity * R.xQuantity, 2);
                 xRow[11].Value = Math.Round(T1.xAQuantity * R.xQuantity, 2);
                 xRow.Font.Color = Color.Green;
+
+                B.xQtyMatched += xRT.xQuantity;
+                // Several transfers can feed one task, whose expected use must count only once.
+                if (B.mTaskIDs.Add(T1.xID))
+                {
+                    B.xExpDPR += T1.xQuantity * R.xQuantity;
+                    B.xExpReCon += T1.xAQuantity * R.xQuantity;
+                }
             }
             catch
             {
